The generic repository interface lumps every lookup together with every write and schema operation, in no clear order: batch lists, raw SQL reads and existence checks sit below dropping the table. Code that only looks rows up therefore has to accept an object that can also insert, delete or drop. Please separate the lookups into a contract of their own that the full repository contract builds on, with all overloads of a lookup in the same contract. The open table query should stay with the full contract. Existing callers and implementing classes must keep compiling and behave as before.

IRepository<T> is one flat interface, and its order shows how it has grown. Find and two List overloads sit near the top, then come AsQueryable and the inserts and updates, and only after Drop and InsertOrUpdateAll do two more List overloads, both FromSql methods, ColumnExists and Exists appear, with ReplaceAll wedged between the last two. Someone looking for the ways to list rows finds half of them and has to read past the table drop to find the rest. The type also cannot express a narrower need: a service that only calls Find must still be given something that exposes Insert and Drop.

I split by role. IReadRepository<T> takes the existing head of the interface, with the late List overloads moved up beside the early ones and FromSql, ColumnExists and Exists placed after Get by predicate. IRepository<T> then derives from it under the same class, new() constraint and keeps the rest. No signature changes: parameter names, defaults, type constraints and return types are carried over as they stand, because callers and implementing classes both depend on them. The remark on orderBy being a plain delegate travels with its method and stays true, since the single-predicate overload it contrasts with is now close by.

The repeated Func<IEnumerable<TItem>, Expression<Func<T, bool>>> parameter is tempting to shorten with a named delegate, but that would alter the signatures. EncryptedRepository and Repository implement these methods publicly, so they would stop matching, and a caller holding a Func variable would need a conversion. Folding the List overloads into one method with optional parameters has the same problem, and it would have to reconcile orderBy as an expression in one overload with orderBy as a delegate in another. Moving members into a base interface gives a clearer shape without touching any of that.

One C# rule decides where the line may fall. When an applicable method is found on the derived interface, methods of the same name on the base interface drop out of overload resolution. If one List overload stayed on IRepository<T> while the others moved, a call could silently bind differently. So every overload of List, Get and FromSql belongs to the base, and no method name appears in both interfaces. AsQueryable is the one lookup-like member I leave on the full contract: it returns sqlite-net's AsyncTableQuery<T>, which can also delete the rows it matches, so offering it to read-only consumers would undercut the split. FromSql accepts any SQL text, so the read contract expresses intent and is not an enforcement boundary.

Take documentRepo.List(x => x.IsActive && x.RevisionOf == document.Id) in DocumentService. Today it binds to List(Expression<Func<T, bool>>) declared on IRepository<T>; afterwards it binds to the same signature, inherited from IReadRepository<T>, and returns the same Task<List<T>>. For the new ability, take a parameter that only needs projectRepo.Find(id). Today its type must be IRepository<Project>, so Drop(recreate: false) compiles on it as well. Typed as IReadRepository<Project>, Find(id) still compiles and Drop is a compile error, while any IRepository<Project> can be passed in by an ordinary reference conversion.

Implementing classes should need no change. A public method such as ColumnExists on EncryptedRepository satisfies an inherited interface member just as it does a direct one, and IFTSRepository<T> inherits both levels through IRepository<T>. Two things still have to be checked: an explicit implementation written as IRepository<T>.List would no longer compile, and reflection over the members of IRepository<T> would miss the inherited ones. Assemblies that use the interface must be rebuilt together. If repositories come from a container, requesting the narrower type there probably needs its own registration; nothing requires that yet.

The main check is a full build of the solution, since this is purely a matter of declarations. Beyond that, a small test could assign an IRepository<T> to an IReadRepository<T> and confirm that Find, each List overload and Exists give the same results through both. It is also worth pinning that the two interfaces declare no method name in common, because that property keeps overload resolution stable when someone adds a method later.

@@ -3,7 +3,8 @@
  * primary key, LINQ predicate or raw SQL, and writes single rows or batches through insert,
  * update, upsert, replace and delete. Batch reads take an item collection together with a function
  * that turns those items into one filter expression, and most batch operations accept a
- * cancellation token.
+ * cancellation token. IReadRepository<T> holds the lookups; IRepository<T> builds on it with the
+ * writes, the table operations and the open table query.
  */
 using System.Linq.Expressions;
 using LannoDor.Client.Entities;
@@ -11,7 +12,11 @@
 
 namespace LannoDor.Database;
 
-public interface IRepository<T>
+/// <summary>
+/// Lookups for T. Keep all overloads of a lookup here: an overload declared on IRepository&lt;T&gt;
+/// would take precedence over the ones inherited from this interface.
+/// </summary>
+public interface IReadRepository<T>
     where T : class, new()
 {
     Task<List<T>> Get();
@@ -19,6 +24,12 @@
     Task<T> Find(object pk);
     Task<List<T>> List<TValue>(Expression<Func<T, bool>> predicate = null, Expression<Func<T, TValue>> orderBy = null, bool descending = false);
     Task<List<T>> List(Expression<Func<T, bool>> predicate = null);
+    Task<List<T>> List<TItem>(IEnumerable<TItem> items, Func<IEnumerable<TItem>, Expression<Func<T, bool>>> predicate, CancellationToken token = default);
+    /// <summary>
+    /// Unlike the single-predicate List overload, orderBy here is a plain delegate rather than an
+    /// expression.
+    /// </summary>
+    Task<List<T>> List<TItem, TValue>(IEnumerable<TItem> items, Func<IEnumerable<TItem>, Expression<Func<T, bool>>> predicate, Func<T, TValue> orderBy, bool descending = false);
     /// <summary>
     /// TWithRowId must both derive from T and implement IEntityWithRowId&lt;T&gt;, so each result
     /// can also be used wherever a T is expected.
@@ -31,6 +42,19 @@
     /// </summary>
     Task<List<TWithRowId>> ListWithRowIds<TWithRowId, TItem>(IEnumerable<TItem> items, Func<IEnumerable<TItem>, Expression<Func<T, bool>>> predicate, CancellationToken token = default) where TWithRowId : class, IEntityWithRowId<T>, T, new();
     Task<T> Get(Expression<Func<T, bool>> predicate);
+    Task<List<TOut>> FromSql<TOut>(string sqlQuery, params object[] param) where TOut : class, T, new();
+    Task<List<T>> FromSql(string sqlQuery, params object[] param);
+    Task<bool> ColumnExists(string columnName);
+    Task<bool> Exists(Expression<Func<T, bool>> predicate);
+}
+
+/// <summary>
+/// Full access to T: the inherited lookups plus writes and table operations. AsQueryable belongs
+/// here because the query it returns can also delete rows.
+/// </summary>
+public interface IRepository<T> : IReadRepository<T>
+    where T : class, new()
+{
     AsyncTableQuery<T> AsQueryable();
     Task<int> Insert(T entity);
     Task InsertAll(IList<T> entities);
@@ -49,15 +73,5 @@
     Task DeleteAll(IEnumerable<object> keys, string keyColumnName, CancellationToken token = default);
     Task Drop(bool recreate = true);
     Task InsertOrUpdateAll(IEnumerable<T> entities);
-    Task<List<T>> List<TItem>(IEnumerable<TItem> items, Func<IEnumerable<TItem>, Expression<Func<T, bool>>> predicate, CancellationToken token = default);
-    /// <summary>
-    /// Unlike the single-predicate List overload, orderBy here is a plain delegate rather than an
-    /// expression.
-    /// </summary>
-    Task<List<T>> List<TItem, TValue>(IEnumerable<TItem> items, Func<IEnumerable<TItem>, Expression<Func<T, bool>>> predicate, Func<T, TValue> orderBy, bool descending = false);
-    Task<List<TOut>> FromSql<TOut>(string sqlQuery, params object[] param) where TOut : class, T, new();
-    Task<List<T>> FromSql(string sqlQuery, params object[] param);
-    Task<bool> ColumnExists(string columnName);
     Task ReplaceAll(IEnumerable<T> entities);
-    Task<bool> Exists(Expression<Func<T, bool>> predicate);
 }
